Opening a FITS file or drawing it leaves no trail when something goes wrong or looks wrong. A header without RA or DEC fails with a bare null reference that does not say which card was missing. A malformed NAXIS value or a cancelled plate-scale prompt gives a format error that hides the text that was parsed. A non-float or ragged image fails or draws oddly with no hint why. I want trace output that records each header value and the plate-scale text as read, the derived centre and field, and the pixel type, size, value range and scaling used for display. Every exception and result must stay as it is today.

The constructor reads NAXIS1, NAXIS2, RA and DEC by calling `h.FindCard(...).Value` inline and feeds the results straight into `Int32.Parse` or the properties. When a card is absent, `FindCard` probably returns null, and the `.Value` access throws a NullReferenceException that does not say which key was missing. When a card is present but not a plain integer, `Int32.Parse` throws a FormatException without the offending text. The plate scale has the same weakness: the InputBox result goes directly into `Double.Parse`, so a cancelled prompt and a typo look alike. From outside, the only sign is the exception type.

`DisplayFits` is opaque in a different way. It casts `DataArray` to `Array` and each row with `as float[]`. For 16-bit integer data, the cast gives null and the `foreach` throws, again with no mention of the actual element type. After the loop, nothing reports what `fMin` and `fMax` became. Those values decide whether pixels go through as grey levels or are rescaled, because the bounds start at 0 and 255. Nothing checks that every row has the length of row 0. If rows differ in length, the count of values no longer matches `bitmapdata.Width * bitmapdata.Height`, and the copy into `pixvals32` either overruns or leaves trailing black pixels.

The file already uses fully qualified framework names such as `System.Drawing.Imaging.PixelFormat`. I will route output through a small private static `Log` that calls `System.Diagnostics.Trace.WriteLine` with a "CFits" category. That fits the existing style, needs no new import, and risks no name clash with the nom.tam.fits types. Trace listeners are configurable and cost almost nothing when none are attached. A MessageBox would be wrong here, because the constructor already blocks on one modal prompt.

For the header, the four inline lookups become calls to an instance helper `ReadCard(h, key)`. It traces either "<name>: header card RA is missing" or the key and its quoted raw value, and then returns `card.Value`. I deliberately keep that final dereference. A missing card still throws the same NullReferenceException it throws today, only now with a trace line just before it. Wrapping the failure in a new exception type would be tidier, but the task asks that callers see the same exceptions, so I stop at diagnostics. `Name` is assigned before any card is read, so the messages can carry the file name. The plate-scale text goes into a local variable, is traced in quotes, and is then parsed. The comments above both blocks are adjusted to stay true.

After the geometry is computed, one line records the size, the centre pixel, RA_sec, Dec_arcsec, DecAngle and both field sizes. Take a 128 x 128 file with RA "10:00:00", Dec "+20:00:00" and plate scale 1.5. Today that file produces nothing visible beyond the label and the image. With the change, it traces NAXIS1 = "128" and the other cards, then a centre of (64, 64) and DecAngle 20 (assuming `Utils.RA_DecToSec_ArcSec` gives 72000 arcsec, which it probably does). FOW_Dec comes out at 192 arcsec and FOW_RA at 192 / cos 20° / 15 ≈ 13.62 s. If the prompt is cancelled, the trace shows `""` just before the same FormatException.

In `DisplayFits`, the `DataArray` type is traced before the cast to `Array`. A null array still reaches `data.Length` and fails there as before. Inside the row loop, a null `row` triggers a trace of the row index and the real element type, such as Int16[]. The `foreach` then throws exactly as it does now. After `iRowLength` is known, one line reports dimensions, value count, range, and whether the range exceeds 0–255. A second line warns when the value count differs from `iRowLength * iNumRows`. For a 128 x 128 float image with values from 0 to 200, this traces 16384 values, range 0 to 255, "used as grey levels as they stand". The range shows as 0 to 255 because `fMax` starts at 255. An image peaking at 40000 reports "scaled to 0-255".

Edge cases: `oRow` may itself be null, so both type lookups guard with "null" instead of calling `GetType()` on it. The check for mismatched counts runs before any bitmap is allocated, so its message appears even when the later copy overruns. No property, return value or exception changes. `DisplayWidth`, `Bmp` and the other values tested on the CFits object are computed by the same code as before.

A test should attach a listener to `System.Diagnostics.Trace`, construct a CFits from a header that lacks RA, and assert two things: the NullReferenceException is still thrown, and the captured output names "RA". A second test should feed a short-integer image into `DisplayFits` and check that the trace names the row type.

@@ -96,15 +96,18 @@
             Name = _sFitsName.Split('\\')[_sFitsName.Split('\\').Count() - 1];
             // NAXIS1 is the FITS axis that varies fastest, taken as the width; NAXIS2 is the
             // height. Int32.Parse throws if a card value is not a plain integer.
-            WidthPx = Int32.Parse(h.FindCard("NAXIS1").Value);
-            HeightPx = Int32.Parse(h.FindCard("NAXIS2").Value);
-
-            RA = h.FindCard("RA").Value;
-            Dec = h.FindCard("DEC").Value;
+            // ReadCard traces each raw value before it is parsed, and names a card that is missing.
+            WidthPx = Int32.Parse(ReadCard(h, "NAXIS1"));
+            HeightPx = Int32.Parse(ReadCard(h, "NAXIS2"));
+
+            RA = ReadCard(h, "RA");
+            Dec = ReadCard(h, "DEC");
 
             // Blocks on a modal prompt during construction. Double.Parse throws on text that is
-            // not a number, so the object is never built in that case.
-            PlateScale = Double.Parse(Microsoft.VisualBasic.Interaction.InputBox("Please enter the plate scale of the telescope [arcsec / pixel]", "Plate Scale", ""));
+            // not a number, so the object is never built in that case; the text is traced first.
+            string sPlateScale = Microsoft.VisualBasic.Interaction.InputBox("Please enter the plate scale of the telescope [arcsec / pixel]", "Plate Scale", "");
+            Log(Name + ": plate scale entered as \"" + sPlateScale + "\"");
+            PlateScale = Double.Parse(sPlateScale);
             // Integer division: a 1001 px wide image gives centre column 500.
             CentrePixX = WidthPx / 2;
             CentrePixY = HeightPx / 2;
@@ -121,7 +124,34 @@
             // of time. 1000 px at Dec 60 deg: 1500 / 0.5 / 15 = 200 s.
             FOW_RA = ((WidthPx * PlateScale) / Math.Cos((DecAngle * Math.PI) / 180)) / 15;
 
+            Log(Name + ": " + WidthPx + " x " + HeightPx + " px, centre (" + CentrePixX + ", " + CentrePixY + "), RA " + RA_sec + " s, Dec " + Dec_arcsec + " arcsec (" + DecAngle + " deg), field " + FOW_RA + " s x " + FOW_Dec + " arcsec");
+
             Data = data;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the "CFits" category.
+        /// </summary>
+        /// <param name="_sMessage"></param>
+        private static void Log(string _sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(_sMessage, "CFits");
+        }
+
+        /// <summary>
+        /// Looks up a header card and traces its raw value. A missing card is traced by name and
+        /// then still fails with the same NullReferenceException as a direct lookup.
+        /// </summary>
+        /// <param name="_h"></param>
+        /// <param name="_sKey"></param>
+        private string ReadCard(Header _h, string _sKey)
+        {
+            var card = _h.FindCard(_sKey);
+            if (card == null)
+                Log(Name + ": header card " + _sKey + " is missing");
+            else
+                Log(Name + ": " + _sKey + " = \"" + card.Value + "\"");
+            return card.Value;
         }
 
         /// <summary>
@@ -134,7 +164,9 @@
         {
             // The data array is taken as a jagged array of float rows; the "as float[]" casts
             // below give null, and then a NullReferenceException, for any other pixel type.
-            Array data = (Array)_hdu.Data.DataArray;
+            object oRaw = _hdu.Data.DataArray;
+            Log("DisplayFits: data array is " + (oRaw == null ? "null" : oRaw.GetType().Name));
+            Array data = (Array)oRaw;
 
             #region Convert Data from Array to List
 
@@ -145,6 +177,11 @@
             for (i = 0; i < data.Length; i++)
             {
                 float[] row = (data.GetValue(i) as float[]);
+                if (row == null)
+                {
+                    object oRow = data.GetValue(i);
+                    Log("DisplayFits: row " + i + " is " + (oRow == null ? "null" : oRow.GetType().Name) + ", not Single[]");
+                }
 
                 foreach (float value in row)
                 {
@@ -161,6 +198,11 @@
             // row, and the row length is the image's display width.
             int iNumRows = data.Length;
             int iRowLength = (data.GetValue(0) as float[]).Length;
+            Log("DisplayFits: " + iRowLength + " x " + iNumRows + ", " + FitsValues.Count + " values, range " + fMin + " to " + fMax + (fMin < 0 || fMax > 255 ? ", scaled to 0-255" : ", used as grey levels as they stand"));
+            if (FitsValues.Count != iRowLength * iNumRows)
+            {
+                Log("DisplayFits: rows are not all " + iRowLength + " values long; expected " + (iRowLength * iNumRows) + " values, found " + FitsValues.Count);
+            }
             CfrmMain.CurrentFITS.DisplayWidth = iRowLength;
             CfrmMain.CurrentFITS.DisplayHeight = iNumRows;
 
